Running the same engine more than once is unreliable. Every ExecuteAsync hooks a fresh set of native callbacks onto the same handle, so a second run can raise each event twice. Nothing in the engine keeps those callbacks alive while the native side may still call them. The token registration also outlives the run, so cancelling a token later still cancels the handle, perhaps in the middle of another run.

An engine should be safe to run repeatedly: each native notification raises its event once, callbacks stay valid until the handle is closed, and a token affects only its own run.

ExecuteAsync reads Handle once and then, inside the worker task, does three pieces of setup: it registers a cancel callback on the token, it calls Physical_AddObserver with five newly built delegates, and it starts the native run. After that it blocks in Physical_Wait and returns the captured status. Each of these is sound for one run on one engine. The trouble is that the handle is cached and survives the run, while the setup is written as if it belonged to a single run.

The observer is the clearest case. Handle returns the same value until Dispose resets it, so a second ExecuteAsync calls Physical_AddObserver on a handle that already has an observer from the first. Nothing in the method takes the earlier one off. An add operation on a handle most probably accumulates, which means the first run's lambdas fire again during the second run, and both sets raise the same events with the same engine as sender.

Suppose the handle is 7 and the engine runs twice. Under the present lines the first run attaches one set of callbacks and the second attaches another, so one native progress notification of 10 out of 100 in the second run raises Progress twice with identical values, assuming the native side keeps its observers. A third run makes it three times. With a single set attached per handle, the same notification raises Progress once in every run, because the second and third runs find that handle 7 already has its callbacks.

The second problem is lifetime. The delegates exist only as arguments to Physical_AddObserver. The marshaller keeps them reachable for the duration of that call, but the native engine uses them afterwards, while the worker sits in Physical_Wait. Unless the wrapper class stores them itself, which has to be checked, the garbage collector is free to reclaim them during a long run, and the next native callback then lands on a dead thunk and takes the process down. A backup or a restore is just the sort of run that lasts long enough for a collection to happen.

Both problems have the same answer: the callbacks belong to the handle, not to the run. I keep them in a field next to the handle, attach them the first time a run needs them, and drop them when Dispose closes the handle. An array of Delegate is enough, since nobody calls them through the field; it exists only to hold the references. Storing the delegates but still attaching on every run would cure the lifetime problem and leave the duplicated events, so I do not stop there.

I also consider attaching right where the handle is created. That would make the Handle getter do more than its name says, and SetLogName or any other reader of Handle would attach callbacks without a run in sight. Attaching from the worker, just before the start, keeps the present order: the observer is in place before Physical_ExecuteAsync is called, so early start and message notifications still reach the events.

Once the callbacks outlive the run, the complete callback can no longer write to a local of ExecuteAsync. A plain status field on the engine is tempting, but two overlapping runs would then reset and read each other's value. Instead each run keeps its own local and listens to a private event for as long as it lasts. If two runs overlap, a completion still reaches both locals, as it would with two observers today, and a run that gets no completion still returns the default status. The status is stored before Complete is raised, in the same order as now.

The token registration is the third thing that outlives its run. The value returned by cancel.Register is ignored, so the callback stays on the token until the token source goes away. Take a caller with one long-lived token source for a whole session: the run on handle 7 finishes, and a minute later the source is cancelled. Today that prints "Cancelled" and calls Physical_Cancel(7), whether 7 is idle, busy with a later run under a different token, or already closed. With the registration released at the end of the run, that late cancellation does nothing to the engine.

Releasing it has a useful side effect. Disposing a registration waits for its callback if that callback is executing on another thread, so by the time the task completes no cancel call from this token is still using the handle. A caller that awaits the run and then disposes the engine no longer races against it. A token that is already cancelled when the run begins still triggers the callback at once inside Register, before the observer is attached, so that path stays as it is.

Both the registration and the status listener are released in a finally block. If the native start or the wait throws, for instance because an entry point cannot be found, the exception reaches the caller through the task as before, and neither is left behind. The console lines keep their texts and their order on a normal run.

Dispose needs care, because it can be called while a run is still waiting. It closes the handle first and then forgets the callbacks, but the worker may not have returned from Physical_Wait yet. For that reason the run holds its own reference to the array and keeps it alive explicitly until after the wait. After Dispose the next read of Handle creates a new handle, and since the field is empty the next run attaches a new set to it.

Attaching happens under a lock so that two first runs started together do not both find the field empty. I also remember which handle the callbacks belong to. A run reads Handle before its task starts, so Dispose can slip in between, and the worker would then attach to the old number after the field has been cleared. Comparing the handle makes the next run notice that a new handle, say 8 instead of 7, has no callbacks yet. The field is set only after Physical_AddObserver returns, so a failed attach is retried by the next run.

UnsubscribeEvents changes no behaviour, but it deserves a remark. It clears the .NET subscribers only, and someone reading it beside callbacks that now persist could take it for the place that detaches them. Handlers added after it are picked up by the same callbacks, because these read the events each time they fire. The engines for backup, restore, retention and catalog enumeration override CreateHandle and need no change, since its contract is untouched.

The one assumption to confirm is that the native engine keeps an observer across runs rather than discarding it on completion; the handle parameter and the absence of any per-run argument suggest that it does. A test should run one engine twice and count one Complete per run, each with its own returned status. It should force a collection during a run and see events continue, cancel a token after its run has ended and see no "Cancelled" output, and run again after Dispose to check that events arrive on the new handle.

@@ -1,9 +1,10 @@
 /*
  * Wraps a native engine, reached through JalleroWrapper, behind a handle that is created lazily on
- * first use. ExecuteAsync runs on a worker task: it hooks native callbacks that raise the .NET
- * events, starts the native run, blocks until it ends and returns the status reported on
- * completion. Stop and the cancellation token both cancel through the same handle, and Dispose
- * closes it and unloads the library.
+ * first use. One set of native callbacks per handle raises the .NET events; the first run attaches
+ * it and later runs share it. ExecuteAsync runs on a worker task: it starts the native run, blocks
+ * until it ends and returns the status reported on completion. Stop and, during its own run, the
+ * cancellation token both cancel through the same handle, and Dispose closes it, drops the
+ * callbacks and unloads the library.
  */
 using Ixvetor.SlimPlatform.Wrapper.Shared;
 using Ixvetor.SlimPlatform.Wrapper.Shared.Callbacks;
@@ -30,6 +31,19 @@
         /// </summary>
         private int? _handle;
 
+        /// <summary>
+        /// The native callbacks attached to _observedHandle, or null when there are none. This
+        /// reference keeps them from being collected while native code can still call them.
+        /// </summary>
+        private Delegate[] _callbacks;
+        private int _observedHandle;
+        private readonly object _observerLock = new object();
+
+        /// <summary>
+        /// Passes the status reported on completion to every run in progress.
+        /// </summary>
+        private event Action<ResultStatus> StatusReported;
+
         public int Handle
         {
             get
@@ -43,60 +57,90 @@
         public async Task<ResultStatus> ExecuteAsync(CancellationToken cancel)
         {
             
-            // Captured by the complete callback below; if that callback never runs, the task
-            // returns the default status.
+            // Each run stores the status for itself, as the callbacks are shared between runs; if
+            // no status is reported, the task returns the default one.
             var result = default(ResultStatus);
+            Action<ResultStatus> storeStatus = status => result = status;
             int handle = Handle;
 
             return await Task.Factory.StartNew(() =>
             {
                 // Cancelling the token asks the native engine to cancel the handle read before the
-                // task started.
-                cancel.Register(() =>
+                // task started. The registration is released when the run ends.
+                var cancelRegistration = cancel.Register(() =>
                 {
                     Console.WriteLine("Cancelled");
                     JalleroWrapper.Physical_Cancel(handle);
                 });
 
-                // The observer is attached before the run starts, so a start, progress or message
-                // callback from the run can reach the events; each event is raised with this
-                // engine as sender.
-                JalleroWrapper.Physical_AddObserver(handle, IntPtr.Zero,
-                    new StartCallback((context, id) =>
-                    {
-                        Started?.Invoke(this, new CommonEventArgs(id));
-                    }),
-                    new ChangedProgressCallback((context, id, progress, progressMax) =>
+                try
+                {
+                    StatusReported += storeStatus;
+
+                    // The observer is attached before the run starts, so a start, progress or
+                    // message callback from the run can reach the events.
+                    var callbacks = EnsureObserver(handle);
+
+                    Console.WriteLine($"ExecuteAsync {handle}");
+
+                    JalleroWrapper.Physical_ExecuteAsync(handle);
+
+                    Console.WriteLine("Waiting for completion...");
+
+                    // Blocks the worker thread until the native run finishes, by which time the
+                    // complete callback has stored the status.
+                    JalleroWrapper.Physical_Wait(handle);
+
+                    // Dispose can clear the field during the run, so the run holds them as well.
+                    GC.KeepAlive(callbacks);
+
+                    Console.WriteLine("Completed");
+                }
+                finally
+                {
+                    StatusReported -= storeStatus;
+                    cancelRegistration.Dispose();
+                }
+
+                return result;
+
+            });
+        }
+
+
+
+        /// <summary>
+        /// Attaches the callbacks that raise the events, with this engine as sender, unless the
+        /// handle already has them. Returns the callbacks in use.
+        /// </summary>
+        private Delegate[] EnsureObserver(int handle)
+        {
+            lock (_observerLock)
+            {
+                if (_callbacks == null || _observedHandle != handle)
+                {
+                    var onStart = new StartCallback((context, id) => { Started?.Invoke(this, new CommonEventArgs(id)); });
+                    var onProgress = new ChangedProgressCallback((context, id, progress, progressMax) =>
                     {
                         Progress?.Invoke(this, new ProgressEventArgs(id, progress, progressMax));
-                    }),
-                    new MessageCallback((context, id, code, message) => { Message?.Invoke(this, new MessageEventArgs(id, code, message)); }),
-                    new CompleteCallback((context, id, status) =>
+                    });
+                    var onMessage = new MessageCallback((context, id, code, message) => { Message?.Invoke(this, new MessageEventArgs(id, code, message)); });
+                    var onComplete = new CompleteCallback((context, id, status) =>
                     {
-                        result = status;
+                        StatusReported?.Invoke(status);
                         Complete?.Invoke(this, new CompleteEventArgs(id, status));
-                    }),
-                    new ErrorCallback((context, id, message, code) => { Error?.Invoke(this, new ErrorEventArgs(id, message, code)); })
-                );
-
-                Console.WriteLine($"ExecuteAsync {handle}");
-
-                JalleroWrapper.Physical_ExecuteAsync(handle);
-
-                Console.WriteLine("Waiting for completion...");
-
-                // Blocks the worker thread until the native run finishes, by which time the
-                // complete callback has stored the status.
-                JalleroWrapper.Physical_Wait(handle);
-
-                Console.WriteLine("Completed");
-
-                return result;
-
-            });
-        }
-
-
+                    });
+                    var onError = new ErrorCallback((context, id, message, code) => { Error?.Invoke(this, new ErrorEventArgs(id, message, code)); });
+
+                    JalleroWrapper.Physical_AddObserver(handle, IntPtr.Zero, onStart, onProgress, onMessage, onComplete, onError);
+
+                    _callbacks = new Delegate[] { onStart, onProgress, onMessage, onComplete, onError };
+                    _observedHandle = handle;
+                }
+
+                return _callbacks;
+            }
+        }
 
         protected CommonEngine()
         {
@@ -110,6 +154,7 @@
         }
 
 
+        // Clears the .NET subscribers only; the native callbacks stay attached to the handle.
         public void UnsubscribeEvents()
         {
             Started = null;
@@ -136,6 +181,13 @@
             {
                 JalleroWrapper.Physical_CloseHandle(Handle);
                 _handle = null;
+
+                // The next handle gets callbacks of its own.
+                lock (_observerLock)
+                {
+                    _callbacks = null;
+                }
+
                 JalleroWrapper.UnloadLibrary();
             }
         }
